The fixed grid layouts in SetIPCameraInfo (six A, twelve A and B, twenty-five, thirty-six and forty-nine) each spell out their screen numbers by hand. Some list every number. Others walk an index and jump at hard-coded values. All of them express the same thing, a block of columns at the left of an eight-wide screen numbering, yet a wrong number in any one would silently put a camera in the wrong place. Please express these layouts through one shared rule. Every camera must land on the same screen as today, in the same order.

SetIPCameraInfo maps the entries of imageInfo onto numbered screens, and for six layouts it does so with literal knowledge of the numbering. SixAMode and the two twelve-way modes write out a SetCameraInfo call per camera with the target number typed in. TwentyFiveMode, ThirtySixMode and FortyNineMode run a while loop that steps screenIndex and skips ahead whenever it reaches one of a list of case labels.

Reading those numbers side by side, I find a single pattern. SixAMode uses 0, 1, then 8, 9, then 16, 17. TwelveAMode uses three numbers from each of 0, 8, 16 and 24. TwelveBMode uses four from each of 0, 8 and 16. Each row starts at a multiple of eight, and the layout fills only its leftmost columns. The screens are numbered eight to a row, and only the column count differs.

The three while loops say the same thing less directly. In the twenty-five layout the labels 5, 13, 21 and 29 are the first unused screens at the end of each row, and the loop adds 3 to reach the next multiple of eight. The thirty-six layout does this at 6, 14, 22, 30 and 38 with a step of 2, and the forty-nine layout at 7, 15, 23, 31, 39 and 47 with a step of 1. In each case the step is just eight minus the columns in use.

Nothing is miscalculated today, as far as I can work out by following each loop. The weakness is how the rule is stored. If one label were missing, the loop would carry on into the unused screens to the right and every later camera would be shifted, with no exception to point at the mistake. Both branches of each inner switch also repeat the same assignment and increments, so there is a lot of text to check for a small idea.

I want one private method that takes the camera array and the number of columns and derives the screen number from the position. With count as the position, the row is count divided by columns, the column is the remainder, and the screen is the row times eight plus the column. Each of the six cases then becomes one call that states its width: 2, 3, 4, 5, 6 or 7.

A concrete input shows the agreement. In ThirtySixMode, take imageInfo[6]. Today screenIndex has reached 6 after six cameras, the label matches, two is added and the camera goes to screen 8. Under the new rule 6 divided by 6 is row 1 with remainder 0, giving 1 times 8 plus 0, which is 8 again. The last camera of the twenty-five layout, imageInfo[24], goes to screen 36 today, and the new rule gives row 4, column 4, also 36.

The spelled-out cases check the same way. In TwelveAMode imageInfo[10] is sent to 25, and with three columns position 10 is row 3, column 1, which is 25. In TwelveBMode imageInfo[7] is sent to 11, and with four columns position 7 is row 1, column 3, again 11. The widest of the six, FortyNineMode, ends with imageInfo[48] on screen 54, and row 6, column 6 of an eight-wide numbering is 54.

An alternative suggested right there is the screenNoList array fetched from _screenComponent just before the switch. I could loop over it for these layouts too. I decide against that, because these cases deliberately do not consult it today, and whether GetAreaNo returns the same numbers for these modes would have to be checked in that component. Switching to it could move cameras, whereas the arithmetic reproduces exactly what the present lines already commit to.

Another option is a table of screen numbers per layout. It would remove the loops but keep every literal, and a typing slip in a forty-nine entry table is no easier to spot than one in a case label. The column count is the only real information in each layout, so it should be the only thing each case has to supply.

I also weigh keeping the while loops and only replacing their labels with a modulo test. That would tidy the three large modes and leave the six- and twelve-way ones alone, so the rule would still exist in two styles. Computing the number directly from the position needs no running index at all, so screenIndex, areaNo and blackLabelCount are no longer needed in these cases. It also ends the odd arrangement where ThirtySixMode and FortyNineMode assign an areaNo variable that is declared inside the TwentyFiveMode case.

The method runs over imageInfo.Length, whereas the loops stop at areaSize and the listed cases stop at a fixed sixth or twelfth entry. These agree only if the array length matches the layout before the switch is reached. The method most likely rejects a mismatch earlier, and I have to confirm that each of the six modes is given its matching size there. With that in place, the bound needs no extra parameter.

The row width of eight belongs inside the new method as a named local constant. It is a property of the numbering rather than of any layout, and a local constant cannot clash with a member declared in another part of this partial class. Column counts from one to eight are meaningful. A ninth column would wrap onto the first screen of the next row, but the method is private and every call passes a literal between 2 and 7, so I add no run-time check for it.

Nothing changes for the caller. The playback code passes a mode and an array to SetIPCameraInfo and ignores any result, and both the signature and the assignments stay as they are. SetCameraInfo is still called once per camera in array order, so whatever it does for each area happens in the same sequence. The comment in TwelveBMode describing the order from upper left to lower right remains correct, since the rule also fills a row before moving down.

A test should pin the full mapping for each of the six layouts, because the risk lies at the row boundaries and not in the first few cameras. Giving every entry a distinct camera name and reading back which area holds it would be enough, with cameraID left at 0 so that SetCameraInfo skips the remote lookup. The pairs most worth stating are the last camera of one row and the first of the next, such as positions 4 and 5 going to screens 4 and 8 in the twenty-five layout. The closing positions 36, 45 and 54 of the three large layouts complete the check.

@@ -106,7 +106,6 @@
             int setSceneMode = GetScreenCount(areaSize, areaModeIP);
             // エリアごとに配置されている画像処理部番号リストを取得
             int[] screenNoList = _screenComponent.GetAreaNo(setSceneMode);
-            int screenIndex = 0;
             switch (areaModeIP) {
                 //------------------------------------------------------------------------
                 case AreaModeType.OneMode:
@@ -142,12 +141,7 @@
                     break;
                 //------------------------------------------------------------------------
                 case AreaModeType.SixAMode:
-                    SetCameraInfo(imageInfo[0], 0);
-                    SetCameraInfo(imageInfo[1], 1);
-                    SetCameraInfo(imageInfo[2], 8);
-                    SetCameraInfo(imageInfo[3], 9);
-                    SetCameraInfo(imageInfo[4], 16);
-                    SetCameraInfo(imageInfo[5], 17);
+                    SetCameraInfoGrid(imageInfo, 2);
                     break;
                 //------------------------------------------------------------------------
                 case AreaModeType.SixBMode:
@@ -166,34 +160,12 @@
                     break;
                 //------------------------------------------------------------------------
                 case AreaModeType.TwelveAMode:
-                    SetCameraInfo(imageInfo[0], 0);
-                    SetCameraInfo(imageInfo[1], 1);
-                    SetCameraInfo(imageInfo[2], 2);
-                    SetCameraInfo(imageInfo[3], 8);
-                    SetCameraInfo(imageInfo[4], 9);
-                    SetCameraInfo(imageInfo[5], 10);
-                    SetCameraInfo(imageInfo[6], 16);
-                    SetCameraInfo(imageInfo[7], 17);
-                    SetCameraInfo(imageInfo[8], 18);
-                    SetCameraInfo(imageInfo[9], 24);
-                    SetCameraInfo(imageInfo[10], 25);
-                    SetCameraInfo(imageInfo[11], 26);
+                    SetCameraInfoGrid(imageInfo, 3);
                     break;
                 //------------------------------------------------------------------------
                 case AreaModeType.TwelveBMode:
                     // 上段左、上段中左、上段中右、上段右、中段左、中段中左、中段中右、中段右、下段左、下段中左、下段中右、下段右の順
-                    SetCameraInfo(imageInfo[0], 0);
-                    SetCameraInfo(imageInfo[1], 1);
-                    SetCameraInfo(imageInfo[2], 2);
-                    SetCameraInfo(imageInfo[3], 3);
-                    SetCameraInfo(imageInfo[4], 8);
-                    SetCameraInfo(imageInfo[5], 9);
-                    SetCameraInfo(imageInfo[6], 10);
-                    SetCameraInfo(imageInfo[7], 11);
-                    SetCameraInfo(imageInfo[8], 16);
-                    SetCameraInfo(imageInfo[9], 17);
-                    SetCameraInfo(imageInfo[10], 18);
-                    SetCameraInfo(imageInfo[11], 19);
+                    SetCameraInfoGrid(imageInfo, 4);
                     break;
                 //------------------------------------------------------------------------
                 case AreaModeType.SixteenMode:
@@ -204,78 +176,15 @@
                     break;
                 //------------------------------------------------------------------------
                 case AreaModeType.TwentyFiveMode:
-                    int areaNo = 0;
-                    while (areaNo < areaSize) {
-                        int blackLabelCount = 0;
-                        switch (screenIndex) {
-                            case 5:
-                            case 13:
-                            case 21:
-                            case 29:
-                                blackLabelCount = blackLabelCount + 3;
-                                screenIndex = screenIndex + blackLabelCount;
-                                SetCameraInfo(imageInfo[areaNo], screenIndex);
-                                areaNo++;
-                                screenIndex++;
-                                break;
-                            default:
-                                SetCameraInfo(imageInfo[areaNo], screenIndex);
-                                areaNo++;
-                                screenIndex++;
-                                break;
-                        }
-                    }
+                    SetCameraInfoGrid(imageInfo, 5);
                     break;
                 //------------------------------------------------------------------------
                 case AreaModeType.ThirtySixMode:
-                    areaNo = 0;
-                    while (areaNo < areaSize) {
-                        int blackLabelCount = 0;
-                        switch (screenIndex) {
-                            case 6:
-                            case 14:
-                            case 22:
-                            case 30:
-                            case 38:
-                                blackLabelCount = blackLabelCount + 2;
-                                screenIndex = screenIndex + blackLabelCount;
-                                SetCameraInfo(imageInfo[areaNo], screenIndex);
-                                areaNo++;
-                                screenIndex++;
-                                break;
-                            default:
-                                SetCameraInfo(imageInfo[areaNo], screenIndex);
-                                areaNo++;
-                                screenIndex++;
-                                break;
-                        }
-                    }
+                    SetCameraInfoGrid(imageInfo, 6);
                     break;
                 //------------------------------------------------------------------------
                 case AreaModeType.FortyNineMode:
-                    areaNo = 0;
-                    while (areaNo < areaSize) {
-                        int blackLabelCount = 0;
-                        switch (screenIndex) {
-                            case 7:
-                            case 15:
-                            case 23:
-                            case 31:
-                            case 39:
-                            case 47:
-                                blackLabelCount = blackLabelCount + 1;
-                                screenIndex = screenIndex + blackLabelCount;
-                                SetCameraInfo(imageInfo[areaNo], screenIndex);
-                                areaNo++;
-                                screenIndex++;
-                                break;
-                            default:
-                                SetCameraInfo(imageInfo[areaNo], screenIndex);
-                                areaNo++;
-                                screenIndex++;
-                                break;
-                        }
-                    }
+                    SetCameraInfoGrid(imageInfo, 7);
                     break;
                 //------------------------------------------------------------------------
                 case AreaModeType.SixtyFourMode:
@@ -344,6 +253,22 @@
                 }
             }
             _area[areaNo].imageInfo = imageInfo;
+        }
+
+        /// <summary>
+        /// 格子状カメラ情報設定
+        /// 
+        /// 画像処理部は横8列で番号付けされているため、各行の左端から指定列数分だけ順に割り付ける。
+        /// </summary>
+        /// <param name="imageInfo">その他の映像情報(上段左から右へ、次に下の段の順)</param>
+        /// <param name="columns">1行に割り付ける列数(1～8)</param>
+        private void SetCameraInfoGrid(ImageInfo[] imageInfo, int columns) {
+            const int screenColumns = 8;
+            for (int count = 0; count < imageInfo.Length; count++) {
+                int row = count / columns;
+                int column = count % columns;
+                SetCameraInfo(imageInfo[count], row * screenColumns + column);
+            }
         }
 
         /// <summary>
